A box's collision sound is noisy and flat. On an impact, the clip restarts once for every contact faster than 0.2, so a crate landing flat with several contacts stutters instead of playing one hit. The spin-change check in the stay handler has the same problem: it restarts the clip once per contact every physics step while the condition holds. Every hit also plays at the full sound level, whether it is a tap or a slam. Each collision should play once, should not retrigger in rapid succession, and impact loudness should follow how hard the box hit. Both the retrigger gap and the full-volume speed should be adjustable per box.

Today `OnCollisionEnter` loops over `collision.contacts`. For each contact it computes the point velocity, relative to the other body when there is one. It looks up `CatClass` on the other object, and if there is no cat and the speed is above 0.2 it sets `audio.volume` to `MusicSoundClass.GetSound()` and calls `audio.Play()`. The comment above that check admits that a hit with several contacts restarts the clip for each of them. A box landing on a floor usually produces two to four contacts in the same callback, so the sound starts, is cut off and starts again within one call. The listener hears a single truncated start, or a click, rather than a clean hit.

`OnCollisionStay` is worse in a quieter way. Its trigger is `Mathf.Abs(aVel - _oldAngVel) > 0.7` together with an x scale above 0.5. Neither depends on the contact, yet the check sits inside the contact loop. Every contact therefore repeats the same decision and calls `Play()` again. The per-contact `p` and `v` it computes are never used. Stay callbacks also arrive every fixed step, so a box that tumbles and keeps changing spin can restart the clip on consecutive steps. Nothing limits how soon the sound may start again.

The volume is always exactly `MusicSoundClass.GetSound()`. A box brushing another at 0.3 sounds the same as one dropped from a height. That is the missing feature: loudness that follows impact strength.

My plan is to move the decision out of the contact loops. For enter, one helper walks the contacts and returns the fastest relative point speed, keeping the existing rule of subtracting the other body's point velocity when `collision.rigidbody` is set. The handler checks for a cat once per collision, since the other object is the same for every contact. It then compares the fastest speed against the same 0.2 threshold and plays once. For stay, the cat lookup also moves outside, and the spin check runs once per call. I keep a `collision.contacts.Length > 0` guard so that a stay call with no contacts still plays nothing, as the empty loop guarantees today.

Both paths go through one play helper. It refuses to start the clip if `Time.time` is still below a stored `_nextPlayTime`. When it plays, it pushes that time forward by a public `minPlayInterval`, defaulting to 0.1 seconds. Because enter and stay share this gate, an impact followed in the next fixed step by a sudden spin change does not restart the clip either. Inside physics callbacks `Time.time` is the fixed-step time, which is what a cooldown between physics events should be measured in. `_nextPlayTime` starts at zero, so the first hit always plays.

I considered stopping the restarts by checking `audio.isPlaying` instead of using a cooldown. But that would swallow a genuine second hit that comes while a long clip is still sounding. A short, tunable interval keeps rapid real impacts audible while removing same-step and next-step duplicates.

For loudness, the helper takes a strength between 0 and 1 and sets `audio.volume = MusicSoundClass.GetSound() * strength`, so the player's sound setting stays the ceiling. Enter passes `Mathf.Clamp01(speed / fullVolumeSpeed)`, with `fullVolumeSpeed` a public field defaulting to 2. If someone sets `fullVolumeSpeed` to zero or below, I fall back to a strength of 1 rather than dividing by zero. Stay passes 1. Its trigger is an angular-velocity jump rather than a contact speed, so it keeps today's volume. That is a deliberate limit, not an oversight. Spin-change loudness could be a later step with its own scale.

Two worked cases. Say a box lands with contact speeds 0.5, 1.5 and 0.1 against a floor without a `CatClass`. Today the 0.5 and 1.5 contacts each call `Play()`, two starts in one callback at volume `GetSound()`. With the new code the fastest speed is 1.5, which is above 0.2. The clip starts once at volume 0.75 × `GetSound()`, since 1.5 / 2 = 0.75. Now a stay call where `aVel` goes from 0.2 to 1.0 with four contacts and x scale 1. Today the change is 0.8, above 0.7, so `Play()` runs four times. With the new code it runs once at full `GetSound()` volume, and only if at least 0.1 seconds have passed since the last start. In the stay case `_oldAngVel` is still updated once per call after the check, as before.

Other edges: a collision with a cat still plays nothing, in either handler. A hit whose fastest contact is exactly 0.2 still plays nothing, because the comparison keeps the `<= 0.2f` form. Boxes with x scale of 0.5 or less still never play on spin changes. The header comment has to change, because it no longer tells the whole story about when sound plays. The enter comment about restarting per contact becomes false and is replaced, and the stay comment gains a note that it plays once per call. The two new public fields add inspector settings, but the existing `Body<BoxSound>("box")` use needs nothing new and keeps working with the defaults.

A test should pin down four things. A multi-contact enter produces exactly one `Play()`. The volume scales with the fastest contact and is clamped at `GetSound()` for speeds at or above `fullVolumeSpeed`. A second trigger within `minPlayInterval` is ignored, while one after it plays. The cat, 0.2 and 0.5-scale exclusions all still hold.

@@ -1,6 +1,8 @@
 /*
  * Plays a box's sound on impacts and on sudden spin changes against anything without a CatClass
- * component. It also pins the body to the z=0 plane, so it moves only in x and y and turns only
+ * component. Each collision callback plays the sound at most once, never sooner than
+ * minPlayInterval seconds after the last start, and impacts play quieter the slower their
+ * fastest contact is. It also pins the body to the z=0 plane, so it moves only in x and y and turns only
  * about z. Both collision handlers run the base RigidbodyClass handler first.
  */
 using System;
@@ -10,53 +12,70 @@
 public class BoxSound : RigidbodyClass
 {
     private float _oldAngVel;
+    // Earliest time at which the sound may be started again.
+    private float _nextPlayTime;
+
+    // Shortest time between two starts of the sound, in seconds.
+    public float minPlayInterval = 0.1f;
+
+    // Relative point speed at which an impact plays at the full sound volume; slower impacts play
+    // quieter.
+    public float fullVolumeSpeed = 2f;
 
     public BoxSound()
     {
     }
 
-    public override void OnCollisionEnter(Collision collision)
+    // Returns the fastest relative point speed among the contacts of the collision.
+    private float MaxContactSpeed(Collision collision)
     {
-        base.OnCollisionEnter(collision);
+        float maxSpeed = 0;
         foreach (ContactPoint cp in collision.contacts)
         {
             Vector3 p = cp.point;
             // Uses the point velocity relative to the other body when it has one, otherwise this
             // body's own.
             Vector3 v = rigidbody.GetPointVelocity(p);
-            if (collision.rigidbody) v = rigidbody.GetPointVelocity(p) - collision.rigidbody.GetPointVelocity(p);
-            CatClass cat = (CatClass)collision.gameObject.GetComponent(typeof(CatClass));
-            // Plays once for each contact faster than 0.2, so a hit with several contacts restarts
-            // the clip for each of them.
-            if (!cat && !(v.magnitude <= 0.2f))
-            {
-                audio.volume = MusicSoundClass.GetSound();
-                audio.Play();
-            }
+            if (collision.rigidbody) v = v - collision.rigidbody.GetPointVelocity(p);
+            if (v.magnitude > maxSpeed) maxSpeed = v.magnitude;
         }
+        return maxSpeed;
+    }
+
+    // Starts the sound once at the given strength (0 to 1) of the sound volume, unless it was
+    // started less than minPlayInterval seconds ago.
+    private void PlayImpact(float strength)
+    {
+        if (Time.time < _nextPlayTime) return;
+        audio.volume = MusicSoundClass.GetSound() * strength;
+        audio.Play();
+        _nextPlayTime = Time.time + minPlayInterval;
+    }
+
+    public override void OnCollisionEnter(Collision collision)
+    {
+        base.OnCollisionEnter(collision);
+        CatClass cat = (CatClass)collision.gameObject.GetComponent(typeof(CatClass));
+        if (cat) return;
+        float speed = MaxContactSpeed(collision);
+        // Plays once for the whole hit, judged by its fastest contact, and only when that contact
+        // is faster than 0.2. The volume grows with that speed up to fullVolumeSpeed.
+        if (!(speed <= 0.2f))
+            PlayImpact(fullVolumeSpeed > 0 ? Mathf.Clamp01(speed / fullVolumeSpeed) : 1);
     }
 
     public override void OnCollisionStay(Collision collision)
     {
         base.OnCollisionStay(collision);
         float aVel = rigidbody.angularVelocity.z;
-        foreach (ContactPoint cp in collision.contacts)
-        {
-            Vector3 p = cp.point;
-            Vector3 v = rigidbody.GetPointVelocity(p);
-            if (collision.rigidbody) v = rigidbody.GetPointVelocity(p) - collision.rigidbody.GetPointVelocity(p);
-            CatClass cat = (CatClass)collision.gameObject.GetComponent(typeof(CatClass));
-            // Triggers when the z angular velocity has changed by more than 0.7 since the previous
-            // stay call, for example from 0.2 to 1.0, and only for boxes whose x scale is above
-            // 0.5.
-            if (!cat && !(Mathf.Abs(aVel - _oldAngVel) <= 0.7f))
-                if (!(transform.localScale.x <= 0.5f))
-                {
-                    audio.volume = MusicSoundClass.GetSound();
-                    audio.Play();
-                }
-        }
-        // Updated once per call, after all contacts have been checked.
+        CatClass cat = (CatClass)collision.gameObject.GetComponent(typeof(CatClass));
+        // Triggers when the z angular velocity has changed by more than 0.7 since the previous
+        // stay call, for example from 0.2 to 1.0, and only for boxes whose x scale is above
+        // 0.5. It plays once per call at the full sound volume, however many contacts there are.
+        if (collision.contacts.Length > 0 && !cat && !(Mathf.Abs(aVel - _oldAngVel) <= 0.7f))
+            if (!(transform.localScale.x <= 0.5f))
+                PlayImpact(1);
+        // Updated once per call, after the check.
         _oldAngVel = aVel;
     }
 
